When the creating side of the shared-memory buffer cannot take the guard, or a write under it fails, the named region stays mapped. This happens while the buffer is being constructed, where the caller never receives an object to dispose, and also during Dispose.

A failure in either place should still release the mapping, and the original exception should still reach the caller. Otherwise a long-running process holds on to a region that nobody can use. Once Dispose has failed, the region counts as released and Dispose is not to be retried. Successful construction and disposal must behave as they do today.

In Create mode the constructor opens the mapping first and only afterwards asks lockProvider for the guard with Rent(30000). Under that guard it writes UnavailableMarker for every cell and then a zero status byte. Nothing surrounds that section, so any exception from Rent or from a WriteBytes call leaves the constructor directly while fileHandle already owns a region of markersSize + dataSize + 1 bytes.

That is worse than an ordinary failure, because a constructor that throws returns no instance. SharedMemoryReader and SharedMemoryWriter both assign the result to _sm, so on this path they have nothing to call Dispose on. The handle would probably be picked up by a finalizer at some later time, judging by the traceFinalization argument, but until then the name and the memory stay occupied. A second attempt to create the region under the same name may well collide with the leftover.

Dispose has the same weakness at the other end. For the creator it takes the guard, writes status 1, and only then reaches fileHandle.Dispose(). If Rent throws, that last statement never runs. I expect Rent to throw when the guard does not come free within 30000, although the pool's behaviour on a timeout still has to be checked. If it returned without throwing, the present flow would carry on as before and so would mine.

Take a creator with cellCount 2 whose Rent throws in the constructor. Today the exception surfaces, neither marker is written, and the mapping stays open with no owner. With the new handling the same exception surfaces, but fileHandle is disposed first. If Rent succeeds and the write for cell 1 fails instead, cell 0 already carries a 1. Today that half-prepared region remains mapped by this process, whereas afterwards this process lets go of it. For Dispose, a Rent that throws today leaves the status byte unwritten and the handle open; afterwards the status byte is still unwritten, but the handle is closed.

In the constructor I want a catch that disposes the handle and rethrows with a bare throw, so the exception type and stack trace survive. A finally would be wrong there, since success must keep the mapping open. The guarded writes move unchanged into a private InitializeMarkersAndStatus, which keeps the constructor readable and preserves the order: all markers first, status zero last, one guard around both. By the time the catch runs, the using block inside that method has already given the guard back. In Dispose a finally is the right shape, because the handle has to go on both outcomes, and on success it is still released after status 1 is written and the guard returned.

I considered writing status 1 without the guard when Rent fails, so that other users would notice the creator leaving. I am not doing that. The file always changes the status under the guard, and a write outside it could hit another process in the middle of its work on a cell. So after a failed Dispose, another process that still has the region open may go on seeing status 0, exactly as it does now. The header comment should say that status 1 depends on the guard being obtained.

One consequence is visible to callers. Today a Dispose that fails in Rent could in principle be called again, since the handle is still open. Afterwards the mapping is gone, so a creator's second call would ask for a status pointer into a released region. That already applies to a second call after a successful Dispose, and letting go on the first call is what callers normally expect. If fileHandle.Dispose() itself throws in the catch or the finally, its exception replaces the first one; I accept that rather than swallow either.

A test should use a lockProvider whose Rent throws and pin down that the same exception leaves the constructor and that the name can be created again right away. A second case should let Rent succeed during construction and throw during Dispose, with the same two checks. A third should cover the plain path: every marker reads 1 and status reads 0 after construction, and a second user of the region fails CheckStatus once the creator is disposed.

@@ -2,7 +2,9 @@
  * Lays out a named shared-memory region as per-cell markers, the cells themselves and one extra
  * byte, alongside a status byte that CheckStatus requires to be zero. Only the creating side
  * writes: it marks every cell unavailable and sets status to zero under the lock provider's guard.
- * On Dispose it sets status to one, so any other user of the region then fails CheckStatus.
+ * On Dispose it sets status to one, so any other user of the region then fails CheckStatus. If the
+ * guard or a write fails, status may stay as it was, but the mapping is released all the same, in
+ * the constructor as well as in Dispose.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -68,14 +70,15 @@
             fileHandle = new SharedMemoryFileHandle(name, mode, markersSize + dataSize + 1, traceFinalization: true);
             if (mode == SharedMemoryFileMode.Create)
             {
-                // Status becomes zero only after every marker is written, inside the same guard.
-                using (lockProvider.Rent(30000))
+                try
                 {
-                    for (int i = 0; i < GetCellCount(); i++)
-                    {
-                        MarshalUtil.WriteBytes(UnavailableMarker, GetCellMarkerPointer(i));
-                    }
-                    MarshalUtil.WriteBytes(new byte[1], GetStatusPointer());
+                    InitializeMarkersAndStatus();
+                }
+                catch
+                {
+                    // The caller gets no instance to dispose, so the mapping is released here.
+                    fileHandle.Dispose();
+                    throw;
                 }
             }
         }
@@ -83,14 +86,34 @@
         public void Dispose()
         {
             // Only the creator flags status 1, and it does so before the mapping is released.
-            if (mode == SharedMemoryFileMode.Create)
+            try
             {
-                using (lockProvider.Rent(30000))
+                if (mode == SharedMemoryFileMode.Create)
                 {
-                    MarshalUtil.WriteBytes(new byte[1] { 1 }, GetStatusPointer());
+                    using (lockProvider.Rent(30000))
+                    {
+                        MarshalUtil.WriteBytes(new byte[1] { 1 }, GetStatusPointer());
+                    }
                 }
             }
-            fileHandle.Dispose();
+            finally
+            {
+                // Runs even when the guard could not be taken or the status write failed.
+                fileHandle.Dispose();
+            }
+        }
+
+        private void InitializeMarkersAndStatus()
+        {
+            // Status becomes zero only after every marker is written, inside the same guard.
+            using (lockProvider.Rent(30000))
+            {
+                for (int i = 0; i < GetCellCount(); i++)
+                {
+                    MarshalUtil.WriteBytes(UnavailableMarker, GetCellMarkerPointer(i));
+                }
+                MarshalUtil.WriteBytes(new byte[1], GetStatusPointer());
+            }
         }
 
         private void ValidateCellIndex(int index)
